Rule sets registered one after another cannot refer to each other's rules. When a validation context lists a rule identifier that its own rule set does not define, that identifier is silently ignored, even if another registered rule set defines the rule, so the context runs fewer checks than it asks for. A context should run every rule it lists once any registered rule set supplies it, whichever set is registered first. A rule set's own definition still wins, no rule starts running twice because of this, and clearing the repository forgets everything.

RegisterRules takes one rule set, groups its validation contexts by name, collects the distinct rule identifiers of each group and joins them against rules.Rules. The join is an inner join over that one rule set. An identifier with no partner there produces nothing: no rule, no exception and no record that anything was asked for. The matched rules are then wrapped and appended to the list kept for that context name.

The repository is clearly meant to take several rule sets, because it looks up an existing list by context name and appends to it. So two sets can both contribute to one context, but only with rules each of them carries itself. A shared set of common rules that other sets refer to by identifier does not work today, and it fails in the worst way for a validator, by quietly checking less.

A small example shows it. The first set defines R1 and has a context Save listing R1 and R2. The second set defines R2 and has a context Load listing R2. Under the present lines GetRulesToRun("Save") holds a wrapper for R1 only, and GetRulesToRun("Load") holds one for R2. If I swap the registration order the result for Save is the same, since the join never looks beyond the set in hand.

The simplest idea is to join against the current set plus everything registered earlier. That mends only one order: with the example as given, R2 arrives after Save has been processed, and Save would still miss it. Demanding that shared rules come first puts a hidden rule on callers. Throwing on an unmatched identifier is also wrong, because a set with such a reference registers without complaint now and should go on doing so. The repository therefore has to remember two things: which rules it has seen, and which identifiers each context still waits for.

I keep the join for a set's own rules exactly as it is, so own definitions win and their order stays the order of the identifiers. Whatever the join leaves unmatched goes into an outstanding list belonging to the context. After the loop, the set's rules are entered in m_KnownRules, and every registered context then tries to settle its outstanding identifiers. That single pass serves both directions, a new context that needs an older rule and an older context that needs a new rule. With the example, Save first holds R1 and waits for R2; when the second set arrives it becomes R1, R2. With the order swapped, R2 is already known when Save is registered, and the result is again R1, R2.

The per-context state is now more than a list, so the dictionary value becomes a small private class, RegisteredContext, holding the wrapped rules, the original rules behind them and the outstanding identifiers. Parallel dictionaries keyed on the same name would also work, but three structures that must be kept in step are easier to get wrong. GetRulesToRun still hands back the context's own list when the name is known and a fresh empty list otherwise, so its signature and the kind of object it returns do not move.

The trap in this feature is running a rule twice. Suppose the second set also has a Save context listing R2. Today Save ends up with R1 and R2, once each. If I settled the outstanding R2 first and then added the second set's own R2, Save would run it twice. That is why settling happens after the loop and skips any rule already among the context's originals. The same check covers a later set that names R1 for Save without defining it: R1 is already there, so nothing is added. I compare the rules and not the identifiers, because two sets may each define their own R1 for the same context, and today both of those run. That must continue, and so must the doubling a caller gets from registering the same set twice, which the own-rules path leaves alone.

That raises the question of which rule an identifier means when several sets define it. ValidateRules groups by identifier within the one set it is given, so the same identifier in two sets is accepted, and I do not want to start rejecting it. A set's own rule comes first; failing that, the most recently registered definition is used, which is what overwriting the entry in m_KnownRules gives. Once a reference is settled it stays settled, so a later redefinition does not silently swap a rule that a context is already running.

Identifiers are held as object in the new collections. Apart from printing duplicates in the exception message of ValidateRules, the repository only ever compares them, and boxing keeps their own equality, so these structures need not commit to a particular type. Null needs care, since a dictionary refuses a null key whereas the join merely ignores it. I skip null both when remembering rules and when recording outstanding identifiers, so a rule without an identifier or a null entry in a context is still passed over and does not turn into an exception.

Wrapping matters as much for rules borrowed from another set as for own ones. The existing comment says that blocking out broken cds paths must not touch the original rule and so affect other contexts. Load and Save now share R2, so each needs its own wrapper. Both paths go through the same AddRules method, which calls WrapExpressions each time, and the comment moves there with the call.

One effect is worth knowing. GetRulesToRun returns the live list, and registering a set can already extend the list of any context that set names. From now on it can also extend contexts it does not name, if they were waiting for one of its rules. Code that enumerates a list while registering further sets would notice. Probably all registration happens before validation starts, but that should be checked at the callers. ValidationRuleController creates the repository with its parameterless constructor, and that keeps working.

Clear has to drop the known rules along with the contexts. Otherwise a rule from before the call could satisfy a reference registered after it, and a cleared repository would behave differently from a new one. The outstanding identifiers live inside the context objects, so they go with them.

Tests should pin the example in both registration orders, expecting R1 and R2 for Save each time, and the overlapping case where both sets name Save and R2 must appear once. They should also check that a set's own definition beats an earlier one with the same identifier, that Load and Save get separate wrappers for R2, that an identifier nobody supplies still causes no exception, and that after Clear a reference to a previously known rule stays unmet until the rule is registered again.

@@ -9,27 +9,42 @@
 	public class ValidationRuleRepository : IInternalValidationRuleRepository
 	{
 		// keyed on ValidationContext
-		private readonly Dictionary<string, List<IValidationContext>> m_RulesToRun = new Dictionary<string, List<IValidationContext>>();
+		private readonly Dictionary<string, RegisteredContext> m_Contexts = new Dictionary<string, RegisteredContext>();
 
+		// keyed on rule Identifier, the most recently registered rule wins
+		private readonly Dictionary<object, IValidationRule> m_KnownRules = new Dictionary<object, IValidationRule>();
+
+		/// <summary>
+		/// Registers a rule set. Its contexts may list rules of other rule sets, whether those are registered earlier or later.
+		/// </summary>
+		/// <param name="rules">The rule set.</param>
 		public void RegisterRules(IValidationRules rules)
 		{
 			ValidateRules(rules);
 
 			foreach (var g in rules.ValidationContexts.GroupBy(x => x.ValidationContextName))
 			{
-				var rulesToAdd = g.SelectMany(x => x.RuleIdentifiers).Distinct()
+				var identifiers = g.SelectMany(x => x.RuleIdentifiers).Distinct().ToList();
+				var rulesToAdd = identifiers
 												.Join(rules.Rules, ruleIdentifier => ruleIdentifier, validationRule => validationRule.Identifier, (_, validationRule) => validationRule).ToList();
 
-				List<IValidationContext> rulesToRun;
-				if (!m_RulesToRun.TryGetValue(g.Key, out rulesToRun))
+				RegisteredContext registered;
+				if (!m_Contexts.TryGetValue(g.Key, out registered))
 				{
-					rulesToRun = new List<IValidationContext>();
-					m_RulesToRun.Add(g.Key, rulesToRun);
+					registered = new RegisteredContext();
+					m_Contexts.Add(g.Key, registered);
 				}
 
-				// Wrap them up so when we block out broken cds paths, we don't touch the original rule and affect other contexts.
-				var wrapped = WrapExpressions(rulesToAdd);
-				rulesToRun.AddRange(wrapped);
+				registered.AddRules(rulesToAdd);
+				registered.AddOutstanding(identifiers.Except(rules.Rules.Select(x => x.Identifier)).Cast<object>());
+			}
+
+			RememberRules(rules);
+
+			// Only after the rule set's own contexts are filled, so a rule they brought in themselves is not added twice.
+			foreach (var registered in m_Contexts.Values)
+			{
+				registered.ResolveOutstanding(m_KnownRules);
 			}
 		}
 
@@ -57,13 +72,26 @@
 		/// <returns>IList{ValidationContext}.</returns>
 		public IList<IValidationContext> GetRulesToRun(string context)
 		{
-			List<IValidationContext> rulesList;
-			return m_RulesToRun.TryGetValue(context, out rulesList) ? rulesList : new List<IValidationContext>();
+			RegisteredContext registered;
+			return m_Contexts.TryGetValue(context, out registered) ? registered.RulesToRun : new List<IValidationContext>();
 		}
 
 		public void Clear()
 		{
-			m_RulesToRun.Clear();
+			m_Contexts.Clear();
+			m_KnownRules.Clear();
+		}
+
+		private void RememberRules(IValidationRules rules)
+		{
+			foreach (var rule in rules.Rules)
+			{
+				object identifier = rule.Identifier;
+				if (identifier != null)
+				{
+					m_KnownRules[identifier] = rule;
+				}
+			}
 		}
 
 		private void ValidateRules(IValidationRules rules)
@@ -76,6 +104,38 @@
 			{
 				throw new InvalidOperationException(
 					$"Duplicate rule identifiers detected: [{string.Join(",", duplicates.Select(x => x.Key))}]");
+			}
+		}
+
+		/// <summary>
+		/// What is registered for one validation context: the wrapped rules, and the rule identifiers no rule set has supplied yet.
+		/// </summary>
+		private class RegisteredContext
+		{
+			private readonly HashSet<IValidationRule> m_OriginalRules = new HashSet<IValidationRule>();
+			private readonly List<object> m_Outstanding = new List<object>();
+
+			public List<IValidationContext> RulesToRun { get; } = new List<IValidationContext>();
+
+			public void AddRules(List<IValidationRule> rulesToAdd)
+			{
+				// Wrap them up so when we block out broken cds paths, we don't touch the original rule and affect other contexts.
+				RulesToRun.AddRange(WrapExpressions(rulesToAdd));
+				m_OriginalRules.UnionWith(rulesToAdd);
+			}
+
+			public void AddOutstanding(IEnumerable<object> identifiers)
+			{
+				m_Outstanding.AddRange(identifiers.Where(x => x != null));
+			}
+
+			public void ResolveOutstanding(Dictionary<object, IValidationRule> knownRules)
+			{
+				var supplied = m_Outstanding.Where(x => knownRules.ContainsKey(x)).Select(x => knownRules[x]).Distinct().ToList();
+				m_Outstanding.RemoveAll(x => knownRules.ContainsKey(x));
+
+				// A rule the context already runs is not added a second time.
+				AddRules(supplied.Where(x => !m_OriginalRules.Contains(x)).ToList());
 			}
 		}
 
